The blur panel can fade in or fade out, but nothing tells a caller when the screen is actually covered. Anyone who wants to change what is behind the panel has to guess the timing and then ask for the fade to clear separately. Callers should be able to request one transition that covers the screen, runs their own code once it is fully covered, optionally stays covered for a while, and then clears. Existing fade calls keep working. A default duration of zero should also reach full or clear alpha at once, instead of leaving the alpha untouched.

At present a transition is a single fade in one direction. EnableBlurTransition cancels whatever is running, reactivates the object and starts BlurCoroutine, and nothing announces that the fade is over: _blurCoroutine goes back to null and _transitioning to false, both private, and the public BlurAlpha can only be polled. A caller that wants to swap content behind the panel gets no signal for the moment of full cover, so it has to poll BlurAlpha or run its own timer beside the fade and then make a second call to clear.

That timer is fragile. The duration can come from a serialized default that the caller does not hold, and the loop only ends on a frame boundary at or after the requested time. A swap that fires slightly early shows through a panel that is still partly transparent. The component already knows when it has reached the end, so the sequence belongs here, and I make it a public method, BlurThrough, which takes the callback and an optional hold time.

A completion callback on EnableBlurTransition would be the smaller alternative. It still leaves every caller to write the hold and the second call, and to remember that the panel stays up if that second call never happens. A single request for cover, callback and clear removes that obligation, and it leaves the signature of EnableBlurTransition alone, so existing calls compile and bind as they do now.

The two kinds of transition must not run side by side, because both write the same alpha. The cancel, reactivate and start steps are exactly what the new sequence needs too, so I move them into StartTransition, which accepts any routine. EnableBlurTransition passes it BlurCoroutine and BlurThrough passes it the longer routine. Whichever is requested last wins, and since FadeAlpha reads its starting alpha when it begins, an interrupted transition continues from where the panel stands.

The fade itself has to be separated from its ending. BlurCoroutine clears _blurCoroutine and _transitioning once its fade is done, and if the cover phase went through it, the sequence would look idle in the middle: a new request would then skip the cancel step and leave two routines fighting. So FadeAlpha holds only the alpha loop, BlurCoroutine wraps it with the state handling, and the sequence uses FadeAlpha to cover and BlurCoroutine to clear. The clear phase thereby inherits the hiding of the object and the resetting of the flags.

I step the inner routines by hand with MoveNext rather than handing them to StartCoroutine. A nested coroutine has its own handle, and stopping the outer one would not necessarily stop it. With manual stepping there is one Unity coroutine per transition, and the handle in _blurCoroutine controls all of it. An ordinary fade keeps its frame pattern, because each null yielded by the loop is passed straight on.

A zero duration matters more once a callback relies on full cover. Take an alpha of 0, a serialized blur time of 0 and a call to EnableBlurTransition(true). Today the condition compares 0 < 0, the loop never runs, and the alpha stays 0 although the object is active. The reverse case is just as odd: from alpha 1 with a clear time of 0, the object is hidden while its alpha is still 1, so the next blur starts fully opaque. Assigning endAlpha after the loop makes these end at 1 and 0. For a fade that has run its course, that assignment merely repeats the target.

The callback's position needs care as well. With a zero blur time the whole cover phase runs synchronously inside StartCoroutine, before the returned handle is stored. If the callback then requested another transition, _transitioning would be true while _blurCoroutine could still be null, and StopCoroutine would be given nothing to stop. One yielded frame before the callback avoids that, and it also lets the panel be drawn at full alpha before anything behind it changes.

After the callback at least one more frame passes, even with a hold of zero. If the callback has started a different transition, this routine has been stopped and ends at that yield without touching the alpha again. The pause also keeps a slow callback from eating into the fade to clear, whose start time is read on a later frame. As an example, with a hold of 0.5 and a callback that runs at time 10, the panel stays covered until the first frame at or after 10.5; with a hold of 0 it starts clearing on the next frame.

Some behaviour I accept and want to be plain about. A sequence that is replaced before full cover never runs its callback, which the comment on the method states. If the callback throws, the routine dies with the panel up, and the next request recovers because it goes through the same cancel step. The hold uses Time.time just as the fade does, so a callback that sets the time scale to zero freezes the hold until time resumes.

Play mode tests should pin down that the callback runs exactly once with BlurAlpha at 1, that the object is inactive with alpha 0 afterwards, and that a hold delays the clear. They should also cover a replacement before full cover, where the callback must stay silent, and a callback that itself calls EnableBlurTransition(true), after which the panel must remain covered. Finally, both directions with a default of zero should land on their end values.

@@ -3,8 +3,11 @@
  * a fade to clear finishes. Callers reach the instance through Instance and call
  * EnableBlurTransition. That method cancels any running fade, reactivates the object and starts
  * BlurCoroutine, which lerps from the current alpha, so an interrupted fade carries on from where
- * it stopped.
+ * it stopped. BlurThrough covers the screen, runs a callback while it is covered and then clears
+ * it again. Both kinds of transition start through StartTransition, so a new one always replaces
+ * the one that is running.
  */
+using System;
 using RentaFen;
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,19 @@
                 transitionTime = _defaultTransitionDeblurTime;
         }
 
+        StartTransition(BlurCoroutine(toBlur, transitionTime));
+    }
+
+    // Fades to full blur, calls onCovered once the panel is opaque, stays covered for holdTime
+    // seconds and fades back to clear. Both fades use the serialized default times. If another
+    // transition replaces this one before the panel is opaque, onCovered is never called.
+    public void BlurThrough(Action onCovered, float holdTime = 0)
+    {
+        StartTransition(BlurThroughCoroutine(onCovered, holdTime));
+    }
+
+    private void StartTransition(IEnumerator routine)
+    {
         // StopCoroutine leaves _transitioning true; the new coroutine sets it again and clears it
         // when it finishes.
         if (_transitioning)
@@ -57,13 +73,12 @@
         }
 
         ToggleGameObject(true);
-        _blurCoroutine = StartCoroutine(BlurCoroutine(toBlur, transitionTime));
+        _blurCoroutine = StartCoroutine(routine);
     }
 
-    private IEnumerator BlurCoroutine(bool toBlur, float transitionTime)
+    // Only moves the alpha; the coroutines that step through it look after the transition state.
+    private IEnumerator FadeAlpha(bool toBlur, float transitionTime)
     {
-        _transitioning = true;
-
         float startTime = Time.time;
         float elapsedTime = 0f;
         float startAlpha = BlurAlpha;
@@ -81,12 +96,55 @@
             yield return null;
         }
 
+        // A duration of zero skips the loop, so the end value is set here as well.
+        BlurAlpha = endAlpha;
+    }
+
+    private IEnumerator BlurCoroutine(bool toBlur, float transitionTime)
+    {
+        _transitioning = true;
+
+        // Stepping the fade by hand keeps it inside this coroutine, so StopCoroutine ends both.
+        IEnumerator fade = FadeAlpha(toBlur, transitionTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
         // Only a finished fade to clear hides the object; a blur leaves it active at alpha 1.
         if (!toBlur)
             ToggleGameObject(false);
 
         _blurCoroutine = null;
         _transitioning = false;
+    }
+
+    private IEnumerator BlurThroughCoroutine(Action onCovered, float holdTime)
+    {
+        _transitioning = true;
+
+        IEnumerator fade = FadeAlpha(true, _defaultTransitionBlurTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        // Lets the opaque panel be drawn before the callback runs. It also guarantees that
+        // _blurCoroutine is assigned by then, so the callback may start another transition.
+        yield return null;
+
+        if (onCovered != null)
+            onCovered();
+
+        // At least one frame passes even without a hold; if the callback started another
+        // transition, this coroutine ends at that yield.
+        float holdStartTime = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time - holdStartTime < holdTime);
+
+        // BlurCoroutine also hides the object and clears the transition state.
+        fade = BlurCoroutine(false, _defaultTransitionDeblurTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
     }
 
     private void ToggleGameObject(bool shouldEnable)
